The slider rows in the settings views show only their label: the player cannot see the current volume or brightness, and pressing or dragging with the mouse changes nothing. Each should show its value at a glance and be adjustable with the pointer.

SliderRow puts a bare Slider on the row, connects onValueChanged and adds a label. It never assigns a fill or a handle. Unity's Slider draws nothing itself: it only moves the rects it is given, and it measures a press or drag against the parent of one of them. With neither set, the value is invisible and the pointer has nothing to be measured against, so probably only keyboard or gamepad navigation can change it.

I want to give the slider the parts it already knows how to drive: a track, with a fill and a handle as its children. Writing the value into the label as a number would show it, but would leave the mouse useless and would interfere with localized text. The track needs a size of its own, because I should not depend on whatever size the row object gets. At 200 by 12, placed 20 below the row's centre, it stays clear of that centre, where the label probably sits. The handle stands 20 high, so it ends 30 below the centre, which is half of the 60 between rows. Art is blank here, so three greys keep the parts apart. The handle also becomes the graphic the slider tints.

Take a slider in Unity's default range of 0 to 1. At 0.5 the row shows only its label today; with the parts in place, the fill covers 100 of the track's 200 units and the handle is centred. A press 50 units from the track's left end leaves the value alone today, and then sets 0.25 and calls the screen through the existing listener. At 0 the fill has no width, but the handle still marks the position.

Assigning the rects only refreshes the visuals and does not raise onValueChanged, so connecting the listener afterwards is safe. Register still takes no arguments, so the main menu scene's call is unaffected. A test should pin down that both rects are children of the track, that their anchors follow the value, and that a pointer press changes it. Whether any screen searches a slider's children for an Image still has to be checked.

@@ -131,9 +131,26 @@
 		GameObject go = Ui(label + " Slider", parent.transform);
 		go.transform.localPosition = new Vector3(0f, -60f * row, 0f);
 		var slider = go.AddComponent<Slider>();
+		// The slider moves the fill and the handle with its value, and measures the pointer along their parent.
+		Transform track = SliderPart("Track", go.transform, new Vector2(200f, 12f), 0.2f).transform;
+		track.localPosition = new Vector3(0f, -20f, 0f);
+		slider.fillRect = SliderPart("Fill", track, Vector2.zero, 0.6f).rectTransform;
+		Image handle = SliderPart("Handle", track, new Vector2(12f, 8f), 1f);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		slider.onValueChanged.AddPersistentListener(onChanged);
 		Label(label, go.transform);
 		return slider;
+	}
+
+	/// <summary>A plain grey piece of a slider. For the fill and the handle, which the slider stretches over the
+	/// track, the size is what they add to it.</summary>
+	static Image SliderPart(string name, Transform parent, Vector2 size, float grey)
+	{
+		var image = Ui(name, parent).AddComponent<Image>();
+		image.color = new Color(grey, grey, grey);
+		image.rectTransform.sizeDelta = size;
+		return image;
 	}
 
 	/// <summary>The hint that fades in while a row with details is selected.</summary>
